A failed save can destroy the save that was already on disk. The player file is truncated the moment writing starts, so an exception part-way through leaves a cut-off player.sav. The map step first empties all three saved map folders and only then copies the Data maps in, so a missing folder or a failed copy can leave saved maps empty. A failed save should leave the previous save usable. The player file should change only once it is complete, and no saved map folder should be emptied by a failure.

Today phase one opens a StreamWriter directly on "Saved/player.sav". Opening it truncates the existing file at once. Everything after that is a long series of WriteLine calls, and any one of them can throw, for instance when an item or list entry cannot be read. When that happens the using block disposes the writer and the catch logs the error. What remains on disk is the front part of the new file with nothing after it. The format is positional, so the loader will probably read past the end or misalign every later value. The previous good save is gone either way.

Phase two has the same flaw in a different shape. It runs Directory.GetFiles and File.Delete over Regions, then Towns, then Underground, keeping only the index .txt. Only after all three folders are emptied does it copy from Data/Maps. One try block covers all of it, so any exception ends the phase wherever it happens to be.

Take a concrete case. Suppose "Data/Maps/Underground" does not exist. The three delete loops run to completion, so every file except regions.txt, towns.txt and underground.txt is gone. The Regions and Towns copies succeed. Then source_dir3.GetFiles() throws. Saved/Maps/Underground now holds nothing but underground.txt, and the underground maps from the previous save are lost. A missing "Saved/Maps/Towns/" is worse. GetFiles throws right after Regions has been emptied and before any copy runs, so Regions is left with only its index file.

I want each step to touch the old save only after the new data is in hand. For the player file, the usual way is to write to a sibling temporary file, "Saved/player.sav.tmp", and swap it into place once write.Close() has returned. If the destination exists I use File.Replace with no backup file, which swaps the contents in one step on the same volume. If it does not exist, as on a first save, File.Replace would throw, so I use File.Move instead. Both files live in "Saved/", so there is no cross-volume concern.

The swap goes right after Close and before the map save. The existing comment there says the player file is flushed even if the map save then throws, and I keep that order on purpose. The player file still survives a map-save failure, as it does today. The only difference is that it now survives only when it was written in full. If an exception comes while writing, the using block closes the temporary file and the catch logs the same message as before. The temporary file stays behind, but it is harmless and the next save overwrites it.

I considered deleting the temporary file in the catch. That would need its own guard, because a second exception thrown from inside a catch would escape Write. PauseMenuScreen calls GameSave.Write() and does not expect it to throw. A stray .tmp file is not worth that risk.

For the map folders I reverse the order inside each folder: copy first, prune second. A private helper takes the source folder, the target folder and the index file name. It lists both folders before writing anything. A missing Data or Saved folder therefore throws before that target changes at all.

Next the helper copies every Data file over with overwrite on, exactly as now. Then it deletes only the target files from the earlier listing that are not the index file and have no counterpart in the Data folder. The result of a full run is the same as before. Saved files that also exist in Data end up as Data copies. Saved files with no Data counterpart are removed. The index survives unless Data holds a file of the same name, which still replaces it as the old comment warns. Subfolders are still not copied.

I test for a counterpart with File.Exists on Path.Combine(source, name) rather than with an in-memory set of copied names. That way the check follows the file system's own case rules. On a case-insensitive volume, a saved "town1.map" matched by a Data file "Town1.map" is overwritten by the copy. An ordinal set lookup would then wrongly treat it as stale and delete the fresh copy. File.Exists gets that case right.

I take the target listing before the copy. Files that the copy creates are therefore never candidates for deletion. Only files that were already there before the refresh can be removed.

I also move the index check from the full path string to the file name. The old test compared the path that GetFiles returns for "Saved/Maps/Regions/" with a hand-written literal. That works only as long as the folder argument and the literal stay spelled alike. Comparing FileInfo.Name with "regions.txt", "towns.txt" or "underground.txt" is what the old check meant, and it cannot drift.

I keep the single try block and its "GameSave.Write(): " log text, and I call the helper three times in the same order. A failure in one folder still stops the folders after it. Those remaining folders now keep the previous save intact instead of being left empty, so I see no need for per-folder catches. A copy that fails part-way leaves that folder as a mix of fresh and previous files, but nothing is deleted, so every map is still present. I state that honestly in the new comment and in the file header. The phase still runs even when phase one failed, which the header describes and which I leave as it is.

Now the same inputs under the new code. With "Data/Maps/Underground" missing, Regions and Towns are refreshed completely. The Underground listing then throws, and Saved/Maps/Underground keeps every file from the last save. With "Saved/Maps/Towns" missing, Regions is fully refreshed and Towns throws at its listing. Underground is never reached and stays as it was. In the player case, a throw halfway through the inventory section leaves a partial "Saved/player.sav.tmp", while "Saved/player.sav" still holds the last complete save. The log and the message box show the same text as today.

Nothing a caller relies on changes. Write keeps its signature, still swallows exceptions, and still writes the same bytes to "Saved/player.sav" on success. The test suite's GameSave.Write() call keeps compiling. A test should pin down four things. First, a successful save produces the same player.sav content and the same saved map folders as before. Second, a save made while "Data/Maps/Underground" is missing leaves the existing saved underground files in place. Third, a stale saved file with no Data counterpart is removed and the index file survives. Fourth, a first save with no existing player.sav still creates it.

@@ -1,11 +1,13 @@
 /*
  * Saves the game in two independent phases. The first writes the player, storage container, action
- * bars, current map identity, region transitions, turn number and 3x3 region names to
- * Saved/player.sav, one value per line. It then asks Map to save the current map according to its
- * type. The second phase runs even if the first failed: it empties the saved Regions, Towns and
- * Underground map folders, keeping each folder's index .txt, and refills them with copies of the
- * matching Data/Maps files. Failures in either phase are logged through ErrorLog and shown to the
- * user instead of being thrown.
+ * bars, current map identity, region transitions, turn number and 3x3 region names to a temporary
+ * file, one value per line, and only once that file is complete moves it over Saved/player.sav, so
+ * a failed write leaves the previous player file intact. It then asks Map to save the current map
+ * according to its type. The second phase runs even if the first failed: it refreshes the saved
+ * Regions, Towns and Underground map folders from the matching Data/Maps files, copying first and
+ * only then deleting saved files that have no Data counterpart, keeping each folder's index .txt,
+ * so a failure never leaves a saved folder emptied. Failures in either phase are logged through
+ * ErrorLog and shown to the user instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
             // the second try block below still runs.
             try
             {
-                // The file is overwritten, not appended. The format is positional with no labels,
-                // so the order of these WriteLine calls is the file format, and any reader must
-                // take lines in exactly this order. Blank lines separate the sections.
-                using (TextWriter write = new StreamWriter("Saved/player.sav"))
+                // The new save goes to a temporary file first, so an exception while writing
+                // leaves the previous player.sav untouched. The format is positional with no
+                // labels, so the order of these WriteLine calls is the file format, and any reader
+                // must take lines in exactly this order. Blank lines separate the sections.
+                using (TextWriter write = new StreamWriter("Saved/player.sav.tmp"))
                 {
                     //player
                     write.WriteLine(World.player.Name);
@@ -312,9 +315,16 @@
                         }
                     }
 
-                    // Closing here, before the map save, flushes the player file even if the map
-                    // save then throws.
+                    // Closing here flushes the complete temporary file. Only then does it take the
+                    // place of the previous save, and this happens before the map save, so the
+                    // player file is kept even if the map save then throws. A write that failed
+                    // above never reaches this point and may leave the temporary file behind.
                     write.Close();
+
+                    if (File.Exists("Saved/player.sav"))
+                        File.Replace("Saved/player.sav.tmp", "Saved/player.sav", null);
+                    else
+                        File.Move("Saved/player.sav.tmp", "Saved/player.sav");
 
                     // Only the current map is saved, chosen by map_type: towns and caves by name,
                     // the overworld by its current region coordinates. Any other map_type saves no
@@ -343,51 +353,12 @@
 
             try
             {
-                // Every file except the index .txt is deleted. The kept file is matched by exact
-                // string comparison with the path returned for that folder argument.
-                string[] filePaths = Directory.GetFiles("Saved/Maps/Regions/");
-                foreach (string filePath in filePaths)
-                    if (filePath != "Saved/Maps/Regions/regions.txt")
-                        File.Delete(filePath);
-                filePaths = Directory.GetFiles("Saved/Maps/Towns/");
-                foreach (string filePath in filePaths)
-                    if (filePath != "Saved/Maps/Towns/towns.txt")
-                        File.Delete(filePath);
-                filePaths = Directory.GetFiles("Saved/Maps/Underground/");
-                foreach (string filePath in filePaths)
-                    if (filePath != "Saved/Maps/Underground/underground.txt")
-                        File.Delete(filePath);
-
-                //Region Map Save
-                DirectoryInfo source_dir1 = new DirectoryInfo("Data/Maps/Regions");
-                DirectoryInfo target_dir1 = new DirectoryInfo("Saved/Maps/Regions");
-
-                // Files are copied with overwrite on, so a Data file with the index file's name
-                // would replace the kept one. Subfolders are not copied.
-                foreach (FileInfo file in source_dir1.GetFiles())
-                {
-                    file.CopyTo(Path.Combine(target_dir1.ToString(), file.Name), true);
-                }
-
-                //Town Map Save
-                DirectoryInfo source_dir2 = new DirectoryInfo("Data/Maps/Towns");
-                DirectoryInfo target_dir2 = new DirectoryInfo("Saved/Maps/Towns");
-
-                foreach (FileInfo file in source_dir2.GetFiles())
-                {
-                    file.CopyTo(Path.Combine(target_dir2.ToString(), file.Name), true);
-                }
-
-                //Underground Map Save
-                DirectoryInfo source_dir3 = new DirectoryInfo("Data/Maps/Underground");
-                DirectoryInfo target_dir3 = new DirectoryInfo("Saved/Maps/Underground");
-
-                // A missing Data or Saved folder throws and skips the remaining steps of this
-                // phase.
-                foreach (FileInfo file in source_dir3.GetFiles())
-                {
-                    file.CopyTo(Path.Combine(target_dir3.ToString(), file.Name), true);
-                }
+                // Each saved folder is refreshed from its Data folder in turn. A failure stops the
+                // folders after it, but those keep the previous save, and no folder is emptied by
+                // a failure.
+                RefreshSavedMaps("Data/Maps/Regions", "Saved/Maps/Regions", "regions.txt");
+                RefreshSavedMaps("Data/Maps/Towns", "Saved/Maps/Towns", "towns.txt");
+                RefreshSavedMaps("Data/Maps/Underground", "Saved/Maps/Underground", "underground.txt");
             }
             catch (Exception ex)
             {
@@ -396,5 +367,35 @@
                 ErrorLog.AddError(new Message(DateTime.Now, "GameSave.Write(): "), ex);
             }
         }
+
+        // Brings one saved map folder in line with its Data folder. Every Data file is copied over
+        // first, and only afterwards are saved files with no Data counterpart deleted, keeping the
+        // index file. A copy that fails part-way leaves a mix of fresh and previous files but
+        // deletes nothing.
+        private static void RefreshSavedMaps(string source, string target, string index_file)
+        {
+            DirectoryInfo source_dir = new DirectoryInfo(source);
+            DirectoryInfo target_dir = new DirectoryInfo(target);
+
+            // Both folders are listed before anything is written, so a missing Data or Saved
+            // folder throws here and leaves this folder as the previous save had it.
+            FileInfo[] source_files = source_dir.GetFiles();
+            FileInfo[] target_files = target_dir.GetFiles();
+
+            // Files are copied with overwrite on, so a Data file with the index file's name
+            // would replace the kept one. Subfolders are not copied.
+            foreach (FileInfo file in source_files)
+            {
+                file.CopyTo(Path.Combine(target_dir.ToString(), file.Name), true);
+            }
+
+            // Only files listed before the copy are candidates, and a name is matched against
+            // the Data folder through the file system, so its own case rules apply.
+            foreach (FileInfo file in target_files)
+            {
+                if (file.Name != index_file && !File.Exists(Path.Combine(source, file.Name)))
+                    file.Delete();
+            }
+        }
     }
 }
